A lookup table whose name is legal for SQL Server but close to the 128-character limit cannot be created, because the names derived for its primary key and index come out too long. Creation should work for any legal table name, and shorter names should keep today's key and index names.

The table itself is created under lutName, but its primary key is named PK_ plus constraintNamePrefix plus lutName, and its unique index follows the same pattern with IX_. With a schema, the prefix is the schema name and an underscore. SQL Server limits each identifier to 128 characters, so the derived names hit that limit before the table name does, and the server rejects the statement over a name the user never chose.

For schema gis the extra text is seven characters. A 121-character lookup name gives key and index names of exactly 128, which works now and stays identical. A 122-character name gives 129: today the CREATE TABLE fails on the constraint name. With the new behaviour the statement carries a bare PRIMARY KEY CLUSTERED clause, so the server picks the key name, and the index name is cut to its first 128 characters. An ordinary pair such as gis and Roads_LUT still gives PK_gis_Roads_LUT and IX_gis_Roads_LUT.

I treat the two names differently because their scopes differ. A constraint name must be unique within its schema, and cutting the end off could make two long lookup names that differ only in a final _1 or _2 collide. Letting the server generate the key name avoids that without inventing a hash. An index name only has to be unique within its own table, so shortening it is safe. Dropping the schema prefix for long names would not be enough, since PK_ alone still costs three characters.

A lookup name that is itself over 128 characters still fails, as it should, because the table name is not altered. Any code that finds these keys by name probably needs a check, though the names change only where creation fails today. A test should pin lengths 121 and 122 with schema gis, a 128-character name without a schema, and two long names that differ only in their last character.

@@ -429,6 +429,22 @@
                                 constraintNamePrefix = schemaName + "_";
                             }
 
+                            // SQL Server limits identifiers to 128 characters, which the prefixes can
+                            // exceed even when the lookup table name itself fits. A constraint name must
+                            // be unique in its schema, so an overlong key name is left for the server to
+                            // generate. An index name is unique per table only, so it can be shortened.
+                            const int maxIdentifierLength = 128;
+                            string primaryKeyName = @"PK_" + constraintNamePrefix + lutName;
+                            string primaryKeyClause = (primaryKeyName.Length <= maxIdentifierLength)
+                                ? @"CONSTRAINT " + QuoteIdentifier(primaryKeyName) + @" "
+                                : string.Empty;
+                            string indexName = @"IX_" + constraintNamePrefix + lutName;
+
+                            if (indexName.Length > maxIdentifierLength)
+                            {
+                                indexName = indexName.Substring(0, maxIdentifierLength);
+                            }
+
                             string valueDbType = ConvertEsriToDbFieldType(fieldType);
 
                             // Any character type (the type name contains CHAR, ignoring case) is
@@ -450,8 +466,7 @@
                                 + QuoteIdentifier(_codedDomainValueColumn) + @" " + valueDbType + @" NOT NULL,"
                                 + string.Format(@"{0} {1}({2}) NOT NULL,", QuoteIdentifier(_codedDomainNameColumn), QuoteIdentifier(_textFieldTypeSplitRegex.Split(TextFieldType).First()), 128)
                                 + QuoteIdentifier(_codedDomainSortOrderColumn) + @" " + QuoteIdentifier(@"INT") + " NOT NULL,"
-                                + @"CONSTRAINT " + QuoteIdentifier(string.Format(@"PK_{0}{1}", constraintNamePrefix, lutName))
-                                + @" PRIMARY KEY CLUSTERED ("
+                                + primaryKeyClause + @"PRIMARY KEY CLUSTERED ("
                                 + QuoteIdentifier(_codedDomainValueColumn) + @" ASC,"
                                 + QuoteIdentifier(_codedDomainNameColumn) + @" ASC))";
                             cmd.ExecuteNonQuery();
@@ -460,7 +475,7 @@
                             // the current maximum.
                             cmd.CommandText =
                                 @"CREATE UNIQUE NONCLUSTERED INDEX "
-                                + QuoteIdentifier(@"IX_" + constraintNamePrefix + lutName)
+                                + QuoteIdentifier(indexName)
                                 + @" ON " + schemaPrefix + @" " + QuoteIdentifier(lutName)
                                 + @"(" + QuoteIdentifier(_codedDomainSortOrderColumn) + @" ASC)";
                             cmd.ExecuteNonQuery();
